Player movement has three faults in how one frame's move messages are combined. The very first movement frame applies no force, because the per-frame speed is only set after a move has been applied. A focus request in a frame with no movement carries over and slows a later frame. Holding two opposite directions moves the player whichever way was processed last, which depends on message order. Opposite directions should cancel, and the first frame should move at scatter speed. Focus should slow only the frame it arrives in.

Today the component collects a frame's input directly into `_velocityToAdd`. Each direction message overwrites one axis with plus or minus one and sets `_moveMsgReceived`. `MOVE_FOCUS` stores `_focusSpeed` into `_speedThisFrame`. In `Update`, if a move message arrived, the vector is normalized and multiplied by `_speedThisFrame`, then passed to `_owner.Physics.AddForce`. Only inside that same branch is `_speedThisFrame` reset to `_scatterSpeed`, `_moveMsgReceived` cleared and the vector zeroed.

The first problem comes from that reset. `_speedThisFrame` is a float field with no initializer, and `SetMoveSpeed` only fills `_scatterSpeed` and `_focusSpeed`. Before the first movement frame it is still zero. With the speeds the player entity is given, 200 and 100, a first frame of MOVE_UP alone therefore produces a force of (0, 0, 0) instead of (0, 200, 0). The scatter default only takes effect from the second movement frame onward.

The second problem has the same cause. Because the reset lives inside `if (_moveMsgReceived)`, a frame where only MOVE_FOCUS arrives leaves `_speedThisFrame` at the focus speed. The next frame that does move then runs at 100 even if focus was released in between. This contradicts the existing comment that says focus has to arrive again for every slowed frame.

The third problem is a stated design choice that I want to drop. Opposite directions overwrite each other, so UP then DOWN in one frame gives (0, -200, 0), while DOWN then UP gives (0, 200, 0). The result depends on the order in which input handling happens to send messages, not on what the player holds. For a scatter/focus style game, holding both opposite keys should mean no movement on that axis. That outcome does not depend on order.

The code suggests a few quick fixes: initialise `_speedThisFrame` in `SetMoveSpeed`, and move the reset lines out of the `if`. Those two fixes would not remove the ordering problem, because the vector still holds only the last value per axis. I would rather stop storing derived state during message handling at all. The component records plain flags: up, down, left, right and focus requested. `Update` then derives everything from them. The speed is chosen at `Update` time as focus or scatter, so there is no speed state left to initialise or go stale. The direction is built by adding one per requested direction on each axis, so up plus down sums to zero whatever the order. All flags are cleared unconditionally at the end of every `Update`, including frames with no movement. I put the summing and the clearing into two small private helpers so `Update` reads as a sequence of steps.

One edge case matters here. When opposite directions cancel completely, the summed vector is zero. Normalizing a zero Vector3 in XNA yields NaN components, which would poison the physics state. So `Update` only normalizes and adds a force when the direction is not `Vector3.Zero`. Frames with no direction messages take the same path. The old code never reached a zero vector in that branch, because every direction message set an axis to ±1, so this guard is new and needed.

Some examples with the default speeds. UP and RIGHT give (1, 1, 0), normalized to about (0.707, 0.707, 0). Scaled to scatter that is about (141.4, 141.4, 0), the same as before from the second movement frame on, and now also on the first. UP, DOWN and RIGHT gave (0.707, -0.707, 0) × 200 before, if DOWN came after UP. Now they give (200, 0, 0). UP and DOWN alone now give no force at all. MOVE_FOCUS with no direction slows nothing afterwards. MOVE_FOCUS with UP gives (0, 100, 0) in that frame only.

What callers rely on stays. The public fields `_scatterSpeed` and `_focusSpeed`, `SetMoveSpeed`, the constructor, and the return values of `ProcessMessage` for each message type are unchanged. Each handled type still returns true and anything else still falls to the false default. `Update` still calls `base.Update()` first. The private fields `_moveMsgReceived`, `_speedThisFrame` and `_velocityToAdd` disappear. Being private, they are probably not used anywhere else. The header comment and the inline comments about "later message wins" and about the reset become false, so I rewrite them to describe the flag-based behaviour.

A test should pin down several things. The first movement frame after `SetMoveSpeed(200, 100)` applies the full scatter force. UP followed by DOWN and DOWN followed by UP both apply no force, and no NaN reaches `AddForce`. A focus-only frame does not slow the following frame. A diagonal still has length equal to the chosen speed. A second `Update` with no new messages applies nothing, which confirms the flags are cleared.

@@ -1,7 +1,9 @@
 /*
- * Gathers the move messages of one frame into a single unit direction, scales it by the scatter or
- * focus speed, and on Update adds it as a force to the owner's Physics, then resets for the next
- * frame. A frame's messages therefore have to arrive before that frame's Update.
+ * Records which move directions and whether focus were requested during one frame. On Update the
+ * requested directions are combined into a single unit direction, with opposite directions
+ * cancelling each other, scaled by the focus speed if MOVE_FOCUS arrived and by the scatter speed
+ * otherwise, and added as a force to the owner's Physics. All requests are then cleared for the
+ * next frame, so a frame's messages have to arrive before that frame's Update.
  */
 using Aether.CmpMessages;
 
@@ -12,10 +14,12 @@
         public float _scatterSpeed;
         public float _focusSpeed;
 
-        private bool _moveMsgReceived;
-        private float _speedThisFrame;
-
-        private Microsoft.Xna.Framework.Vector3 _velocityToAdd = Microsoft.Xna.Framework.Vector3.Zero;
+        // Requests gathered since the last Update.
+        private bool _upRequested;
+        private bool _downRequested;
+        private bool _leftRequested;
+        private bool _rightRequested;
+        private bool _focusRequested;
 
 
         public PlayerMovement()
@@ -34,20 +38,45 @@
             base.Update();
 
             //Apply Physics
-            if (_moveMsgReceived)
+            Microsoft.Xna.Framework.Vector3 direction = GetRequestedDirection();
+            // A zero direction (no input, or only opposite directions) must not be normalized,
+            // since that would produce NaN components.
+            if (direction != Microsoft.Xna.Framework.Vector3.Zero)
             {
                 // Normalizing keeps diagonal movement from being faster: MOVE_UP plus MOVE_RIGHT
                 // gives (1,1), which becomes about (0.707,0.707) before scaling.
-                _velocityToAdd.Normalize();
-                _velocityToAdd *= _speedThisFrame;
-                _owner.Physics.AddForce(_velocityToAdd);
+                direction.Normalize();
+                float speed = _focusRequested ? _focusSpeed : _scatterSpeed;
+                _owner.Physics.AddForce(direction * speed);
+            }
 
-                _moveMsgReceived = false;
-                // Scatter speed is the default for the next frame, so a MOVE_FOCUS has to arrive
-                // again for every slowed frame.
-                _speedThisFrame = _scatterSpeed;
-                _velocityToAdd = Microsoft.Xna.Framework.Vector3.Zero;
-            }
+            // Every request lasts one frame only, whether or not it produced movement, so a
+            // MOVE_FOCUS has to arrive again for every slowed frame.
+            ClearRequests();
+        }
+
+        private Microsoft.Xna.Framework.Vector3 GetRequestedDirection()
+        {
+            // Opposite directions add up to zero on their axis, independent of message order.
+            Microsoft.Xna.Framework.Vector3 direction = Microsoft.Xna.Framework.Vector3.Zero;
+            if (_upRequested)
+                direction.Y += 1;
+            if (_downRequested)
+                direction.Y -= 1;
+            if (_rightRequested)
+                direction.X += 1;
+            if (_leftRequested)
+                direction.X -= 1;
+            return direction;
+        }
+
+        private void ClearRequests()
+        {
+            _upRequested = false;
+            _downRequested = false;
+            _leftRequested = false;
+            _rightRequested = false;
+            _focusRequested = false;
         }
 
         public override bool ProcessMessage(CmpMessage msg)
@@ -55,28 +84,24 @@
             switch (msg.Type)
             {
                 case MsgType.MOVE_UP:
-                    // Opposite directions in one frame overwrite each other, so the later message
-                    // wins.
-                    _velocityToAdd.Y = 1;
-                    _moveMsgReceived = true;
+                    // Opposite directions in one frame cancel each other on Update, whatever
+                    // order their messages arrive in.
+                    _upRequested = true;
                     return true;
 
                 case MsgType.MOVE_DOWN:
-                    _velocityToAdd.Y = -1;
-                    _moveMsgReceived = true;
+                    _downRequested = true;
                     return true;
 
                 case MsgType.MOVE_LEFT:
-                    _velocityToAdd.X = -1;
-                    _moveMsgReceived = true;
+                    _leftRequested = true;
                     return true;
 
                 case MsgType.MOVE_RIGHT:
-                    _velocityToAdd.X = 1;
-                    _moveMsgReceived = true;
+                    _rightRequested = true;
                     return true;
                 case MsgType.MOVE_FOCUS:
-                    _speedThisFrame = _focusSpeed;
+                    _focusRequested = true;
                     return true;
 
                 default:
